When the updater is already running for an app and it is started again for that same app, the second copy writes one log line and quits. Nothing visible happens. If the update window is minimised or hidden behind other windows, the user sees no response and may keep relaunching it or assume it is broken.

A repeated launch for the same app should instead bring the update window that is already open to the front, restoring it if it is minimised. The normal and forced windows should both behave this way. Launches for different apps must stay independent, as they are now.

Today single-instance behaviour rests on a named mutex whose name is "SharpUpgrade_OnlyRun_" plus the app name taken from the first argument. The first launch gets ownership through `WaitOne(0, false)` and goes on to show either `ForcedUpdateForm` or `UpdateForm` under `Application.Run`. Any later launch for the same app fails that wait, writes "program is already running will exit" to the trace and calls `Application.Exit()`. The second launch produces nothing on screen, and the first instance is never told that anyone tried to start it again.

Take the argument "App~p~u~s~en". It splits into five parts, so startapp is "App" and the mutex name is "SharpUpgrade_OnlyRun_App". If the user starts it a second time while the first window sits minimised, the second process logs and exits, and the minimised window stays where it is. Starting "Other" meanwhile gets its own mutex and its own window, and that part is correct and must stay so.

What is missing is a channel from the losing launch to the winning one. Both processes already agree on one key, the app name, and they already meet through a named kernel object. The most natural fit is a second named object keyed the same way: an auto-reset `EventWaitHandle` called "SharpUpgrade_Activate_" plus startapp. It has no prefix, so it lives in the same namespace as the mutex. The owning instance creates it right after it wins the mutex. The losing instance opens it with `EventWaitHandle.OpenExisting`, sets it and then exits as before.

I considered having the second instance find the first one's window itself, through `Process.GetProcessesByName` and `MainWindowHandle`. That cannot tell which running updater belongs to which app, because several apps may update side by side under the same executable. It also depends on the main window handle being resolved. A broadcast window message caught by a message filter would need a registered message, extra native calls, and a broadcast to every top-level window on the desktop. A named event keyed by app name is precise, is all standard library, and needs only one small import.

In the owning instance a background thread waits on the event. Each time the event is set, the thread reads a static, volatile reference to the form that is running and marshals the activation to the UI thread with `Control.BeginInvoke` and a `MethodInvoker`. I use the form's own invoke rather than `MainDispatcher.Invoke`. The dispatcher is only ever used here for synchronous calls with sender and event arguments. A fire-and-forget post onto the form's thread is what is wanted, and it cannot block the waiting thread.

The thread is marked `IsBackground`, so it never keeps the process alive after `Application.Run` returns. It still deserves an orderly end. `Application_ThreadExit` already runs when the UI thread leaves, and it releases the parent window and curl there. The same handler now clears the form reference, sets a volatile stopping flag and signals the event once. The thread wakes, sees the flag, leaves its loop and closes the handle in `finally`. I only signal when the flag is not already set, because `ThreadExit` may be raised more than once. The `ObjectDisposedException` catch covers the case where the thread has already closed the handle.

The form reference is assigned in both branches, just before `Application.Run(frm)`. A signal can arrive in the short gap between creating the event and the form getting its handle. In that gap `IsHandleCreated` is false and the signal is simply dropped. That is harmless, because the window is about to appear on its own anyway. `BeginInvoke` can still throw if the handle is destroyed between the check and the call. `ObjectDisposedException` derives from `InvalidOperationException`, so one catch of the latter covers both, and the loop just keeps waiting.

On the UI thread the activation restores a minimised form to `FormWindowState.Normal`, calls `Activate()`, and then calls `AppNativeMethods.SetForegroundWindow` with the form's handle. `Application_ThreadExit` already calls that helper in the same way with an `IntPtr`. I deliberately do not call `Show()`. If one of the forms hides itself on purpose, forcing it visible would change its behaviour, and the task is only about bringing an existing window forward.

Windows' foreground lock is the real edge case. A background process that asks for the foreground usually only gets a flashing taskbar button. The process the user just started does hold the right to grant that permission. So before setting the event, the second instance calls `AllowSetForegroundWindow` with `ASFW_ANY` (-1). That is a one-line `DllImport` from user32 and needs `System.Runtime.InteropServices`. I declare it privately in this class rather than touching `AppNativeMethods`, which lives elsewhere. Its return value is ignored: if the grant fails, the worst case is the flashing button that exists today.

Opening the event can fail for several reasons. The first instance may be between winning the mutex and creating the event, which gives `WaitHandleCannotBeOpenedException`. Event creation may have failed in the owner. An elevated owner and an unelevated second launch may lead to an access refusal. All of these are caught in the signalling helper and written to the trace, and the second instance then exits exactly as it does now. The existing "program is already running will exit" line stays, word for word, and so does the call to `Application.Exit()`. If the owner cannot create the event at all, the failure is logged and no listener starts. The update itself is never put at risk by this convenience.

The second instance never stores anything in the static `activationEvent` field; it works with a local handle inside a `using`. So when its own `ThreadExit` fires after `Application.Exit()`, the stop logic finds null and does nothing. The path without arguments, which shows `TestCurlForm`, never touches any of this.

With the same two launches of "App~p~u~s~en", the behaviour changes as follows. The second process still fails the mutex wait and still logs the same line. It then grants foreground rights, opens "SharpUpgrade_Activate_App" and sets it, and exits. In the first process the listener wakes and posts to the form, and the minimised `UpdateForm` or `ForcedUpdateForm` comes back to normal size in front. A launch of "Other" meanwhile opens "SharpUpgrade_Activate_Other", which belongs only to the "Other" instance, so the two apps still never interfere.

A test should pin down four cases. First, a second launch with the same app name brings a minimised first window back and in front, in both the forced and the normal mode. Second, a second launch with a different app name does not touch the first window. Third, a second launch while no owner has created the event exits quietly with the existing log line. Fourth, after the first window closes, the listener thread ends, and a later launch then wins the mutex and shows a fresh window as before.

@@ -23,6 +23,7 @@
 using System.Security;
 using System.Security.Permissions;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using WUL.Threading;
 
 
@@ -164,6 +165,8 @@
 				{
 
 					UpgradeGATracker.Init(parameters.googleTrackingID,string.Empty);
+					// A later launch for the same app signals this instance instead of only exiting.
+					StartActivationListener(startapp);
 
 					// The parent handle is used only by UpdateForm; ForcedUpdateForm centers
 					// itself when the handle is zero.
@@ -176,6 +179,7 @@
 							{
 							frm.StartPosition = FormStartPosition.CenterScreen;
 							}
+							activationForm = frm;
 							Application.Run(frm);
 						}							
 					}
@@ -193,6 +197,7 @@
 								// ThreadExit can re-enable and raise that window.
 								gMainhWnd = new System.IntPtr(hwnd);
 							}
+						activationForm = frm;
 						Application.Run(frm);
 						}
 					}								
@@ -200,6 +205,8 @@
 				else
 				{
 					Trace.WriteLine("program is already running will exit", Application.ProductVersion);
+					// Ask the running instance for this app to bring its update window to the front.
+					SignalRunningInstance(startapp);
 					Application.Exit();
 				}
 
@@ -269,8 +276,120 @@
 			{
 
 			}
+			StopActivationListener();
 			// Pairs with Curl.GlobalInit in Main.
 			Curl.GlobalCleanup();
+		}
+
+		/// <summary>
+		/// Called by the instance that owns the mutex. A later launch for the same app sets the
+		/// named event, and the waiting thread brings the running update form to the front.
+		/// </summary>
+		private static void StartActivationListener(string startapp)
+		{
+			try
+			{
+				activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventPrefix + startapp);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Create activation event failed: " + ex.Message, "StartActivationListener");
+				activationEvent = null;
+				return;
+			}
+			Thread listener = new Thread(new ThreadStart(ActivationListenerLoop));
+			listener.IsBackground = true;
+			listener.Name = "SharpUpgrade.ActivationListener";
+			listener.Start();
+		}
+
+		private static void ActivationListenerLoop()
+		{
+			EventWaitHandle handle = activationEvent;
+			try
+			{
+				while (handle.WaitOne())
+				{
+					if (activationStopping)
+					{
+						break;
+					}
+					// Signals that arrive before the form has a handle are dropped; the window is
+					// about to appear anyway.
+					Form form = activationForm;
+					if (form == null || form.IsDisposed || !form.IsHandleCreated)
+					{
+						continue;
+					}
+					try
+					{
+						form.BeginInvoke(new MethodInvoker(ActivateRunningForm));
+					}
+					catch (InvalidOperationException)
+					{
+						// The handle was destroyed between the check and the call.
+					}
+				}
+			}
+			finally
+			{
+				handle.Close();
+			}
+		}
+
+		private static void ActivateRunningForm()
+		{
+			Form form = activationForm;
+			if (form == null || form.IsDisposed)
+			{
+				return;
+			}
+			Trace.WriteLine("Another launch asked to show the running update window", "ActivateRunningForm");
+			if (form.WindowState == FormWindowState.Minimized)
+			{
+				form.WindowState = FormWindowState.Normal;
+			}
+			form.Activate();
+			AppNativeMethods.SetForegroundWindow(form.Handle);
+		}
+
+		private static void StopActivationListener()
+		{
+			activationForm = null;
+			if (activationEvent != null && !activationStopping)
+			{
+				activationStopping = true;
+				try
+				{
+					activationEvent.Set();
+				}
+				catch (ObjectDisposedException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Used by a launch that lost the mutex. Failures are only logged, so this launch still
+		/// exits as before when no running instance can be reached.
+		/// </summary>
+		private static bool SignalRunningInstance(string startapp)
+		{
+			try
+			{
+				// Lets the running instance take the foreground instead of only flashing.
+				AllowSetForegroundWindow(ASFW_ANY);
+				using (EventWaitHandle handle = EventWaitHandle.OpenExisting(ActivationEventPrefix + startapp))
+				{
+					handle.Set();
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Signal running instance failed: " + ex.Message, "SignalRunningInstance");
+				return false;
+			}
 		}
 
 		private static void AutoTruncLogFile(string fileName, long fileSize)
@@ -369,6 +488,18 @@
 		private static string executablePath;
 		private static System.Threading.Mutex mutex;
 
+		#region Activation
+		private const string ActivationEventPrefix = "SharpUpgrade_Activate_";
+		private const int ASFW_ANY = -1;
+		private static EventWaitHandle activationEvent;
+		private static volatile Form activationForm;
+		private static volatile bool activationStopping;
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool AllowSetForegroundWindow(int dwProcessId);
+		#endregion
+
 		#region Dispatcher
 		public static Dispatcher MainDispatcher;
 		#endregion
